The light puzzle piece's four move methods each copy the same steps: ask a panel's EmptyTrigger whether it is empty, read back the other two coordinates, and write a new local position. The grid's coordinates (-220, 0, 220 across, 110 and -110 down) appear as loose literals in six places, so changing the spacing or layout means finding and editing every one of them. I want the grid layout defined in one place and the movement logic written once. Behaviour must stay exactly the same, including which panels each direction checks and where the piece lands.

Today each of MoveUp, MoveDown, MoveLeft and MoveRight does the same job in its own way. It checks the current row or column. It asks one or two panels whether their EmptyTrigger reports emptySquare. If so, it reads back the two coordinates it keeps, builds a new Vector3 with a literal for the coordinate it changes, and updates x or y. MoveLeft and MoveRight each have two branches that are identical except for the target literal and the new column number. So the same panel test appears twice in each of those methods, and four position writes carry the column literals 0, -220 and 220 between them.

The cause is simply that the grid is never described as data. Columns 1, 2 and 3 sit at local x -220, 0 and 220, and rows 1 and 2 at local y 110 and -110, as the class summary says. The code knows this only as numbers scattered through the branches. A layout change, or a second piece with different spacing, means editing every branch and hoping none is missed. One branch in MoveLeft already shows how loosely these blocks were copied, because its body is indented differently from its twin.

I want two static tables, one holding the x of each column and one the y of each row, indexed by the grid number minus one. Next to them I want three small private helpers. One answers whether a panel is empty. One snaps the piece to a column. One snaps it to a row. Each move method then becomes a single condition and a single call. MoveLeft and MoveRight no longer need two branches, because the target column is just x - 1 or x + 1.

I am keeping one detail on purpose. Today MoveUp and MoveDown keep the current local x and z and change only y, while MoveLeft and MoveRight keep y and z and change only x. The piece's transform could sit off the grid in a direction the move does not touch, for example if it was placed by hand in the scene. In that case the present code keeps that offset. So I use separate column and row setters that copy the untouched coordinates from transform.localPosition, rather than one setter that rebuilds both axes from the tables. A single MoveTo(x, y) would look tidier but would quietly snap the other axis, and that is a behaviour change the task does not ask for.

The panel rules stay as they are, however odd they look. Up checks only panel1, down only panel4. Both left steps need panel5 and panel6, and both right steps need panel2 and panel3, whatever the column. The doc comments on the methods describe exactly this, and they stay true. I am not trying to infer from the numbering which panel "should" guard which cell. The method comments spell these rules out, so they are probably deliberate for this piece, and changing them is a separate question.

Order of evaluation also matters a little. The present nested ifs test the row or column before calling GetComponent, and for left and right they fetch panel6 or panel3 only if the first panel is empty, because of &&. Writing the new conditions as the position test && IsEmpty(first) && IsEmpty(second) keeps both short circuits. A piece in column 1 asked to go left still never touches a panel, just as now.

For bounds, MoveLeft acts today only when x is 2 or 3, and MoveRight only when x is 1 or 2. MoveUp acts only when y is 2, and MoveDown only when y is 1. The new conditions test exactly those values. So x - 1 and x + 1 always fall in 1 to 3, and the table index column - 1 always falls in 0 to 2. If someone sets x to 0 or 4 in the inspector, the present code does nothing on any horizontal move, and neither does the new code. No index is ever formed from such a value.

Two examples. Take the default x = 2, y = 1 with panel4 empty, and call MoveDown. Today the piece goes to local (current x, -110, current z) with y = 2. With the tables, SetRow(2) reads rowY[1], which is -110, keeps x and z, and sets y = 2, which gives the same result. Now take x = 3 with panel5 and panel6 both empty, and call MoveLeft. Today the x == 3 branch writes local x 0 and sets x = 2. The new code calls SetColumn(2), which reads columnX[1], which is 0, and sets x = 2. If panel5 is not empty, both versions leave the piece and x untouched.

Nothing a caller sees changes. The public fields panel1 to panel6, x and y keep their names and defaults. The four public methods keep their names and signatures, so the scene setup that registers the component by type, and the story tests that run PuzzleMovementLight.MoveDown and check the piece's box around (0, 110), get the same results as before. The class summary gains one sentence saying the coordinates now live in the two tables. That way the next person changing the layout knows where to look.

A test should pin down every legal step in each direction, checking both the resulting localPosition and the updated x or y. It should cover a blocked step for each direction, showing that neither changes. It should also cover the edge columns and rows, where a move must be a no-op: left from column 1, right from column 3, up from row 1, down from row 2. One case should place the transform off-grid on the axis a move does not touch, to confirm that the offset survives. That is the behaviour the split setters exist to keep.

The helpers are private and the tables are private static readonly. So they add no new surface that other code could start to rely on, and the piece still needs no setup beyond what it needs today.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Three columns at local x -220, 0 and 220, and two rows, where y = 1 is the upper row at 110 and
 /// y = 2 the lower at -110. The defaults x = 2, y = 1 mean the piece starts at local (0, 110).
+/// The coordinates live in columnX and rowY, so the layout is changed in one place.
 /// </summary>
 public class PuzzleMovementLight : MonoBehaviour
 {
@@ -16,35 +17,27 @@
     public int x = 2;
     public int y = 1;
 
+    // Local x of columns 1 to 3 and local y of rows 1 and 2, indexed by x - 1 and y - 1.
+    private static readonly float[] columnX = { -220f, 0f, 220f };
+    private static readonly float[] rowY = { 110f, -110f };
+
     /// <summary>
     /// Moving up checks only panel1, and moving down checks only panel4. Only the y coordinate
     /// changes.
     /// </summary>
     public void MoveUp()
     {
-        if (y == 2)
+        if (y == 2 && IsEmpty(panel1))
         {
-            if (panel1.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-                float valueX = transform.localPosition.x;
-                float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, 110f, valueZ);
-                y = 1;
-            }
+            SetRow(1);
         }
     }
 
     public void MoveDown()
     {
-        if (y == 1)
+        if (y == 1 && IsEmpty(panel4))
         {
-            if (panel4.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-                float valueX = transform.localPosition.x;
-                float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(valueX, -110f, valueZ);
-                y = 2;
-            }
+            SetRow(2);
         }
     }
 
@@ -54,49 +47,42 @@
     /// </summary>
     public void MoveLeft()
     {
-        if (x == 2)
+        if ((x == 2 || x == 3) && IsEmpty(panel5) && IsEmpty(panel6))
         {
-            if (panel5.GetComponent<EmptyTrigger>().emptySquare == true && panel6.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-            float valueY = transform.localPosition.y;
-            float valueZ = transform.localPosition.z;
-            transform.localPosition = new Vector3(-220f, valueY, valueZ);
-            x = 1;
-            }
-        }
-        else if (x == 3)
-        {
-            if (panel5.GetComponent<EmptyTrigger>().emptySquare == true && panel6.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-                float valueY = transform.localPosition.y;
-                float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(0f, valueY, valueZ);
-                x = 2;
-            }
+            SetColumn(x - 1);
         }
     }
 
     public void MoveRight()
     {
-        if (x == 2)
+        if ((x == 1 || x == 2) && IsEmpty(panel2) && IsEmpty(panel3))
         {
-            if (panel2.GetComponent<EmptyTrigger>().emptySquare == true && panel3.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-                float valueY = transform.localPosition.y;
-                float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(220f, valueY, valueZ);
-                x = 3;
-            }
-        }
-        else if (x == 1)
-        {
-            if (panel2.GetComponent<EmptyTrigger>().emptySquare == true && panel3.GetComponent<EmptyTrigger>().emptySquare == true)
-            {
-                float valueY = transform.localPosition.y;
-                float valueZ = transform.localPosition.z;
-                transform.localPosition = new Vector3(0f, valueY, valueZ);
-                x = 2;
-            }
+            SetColumn(x + 1);
         }
     }
+
+    private bool IsEmpty(GameObject panel)
+    {
+        return panel.GetComponent<EmptyTrigger>().emptySquare == true;
+    }
+
+    /// <summary>
+    /// Moves to the given column, keeping the current local y and z.
+    /// </summary>
+    private void SetColumn(int column)
+    {
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(columnX[column - 1], position.y, position.z);
+        x = column;
+    }
+
+    /// <summary>
+    /// Moves to the given row, keeping the current local x and z.
+    /// </summary>
+    private void SetRow(int row)
+    {
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, rowY[row - 1], position.z);
+        y = row;
+    }
 }
